CurrentDrawingHeight promises the top of a rig's drawn geometry, but it reports other things. Lights, decals and other visuals that are not geometry raise it, as do meshes with nothing in them and geometry that only casts shadows. A bank whose scene root is itself a mesh has that mesh ignored, and reading the height of a rig scaled to zero throws. The height should reflect only geometry that is actually drawn, root included, and be 0 when the rig's scale leaves nothing to measure.

The getter says it returns the top of the rig's drawn geometry above its origin, and 0 when nothing is drawn. What it does is ask Model for every descendant that is a VisualInstance3D, skip the ones that are not visible in the tree, bring each bounding box into the rig's space and keep the highest End.Y. That set is both too wide and too narrow for the promise, and the inverse it starts from does not exist for every transform a rig can have.

It is too wide because VisualInstance3D is the base of lights, decals and similar nodes as well as meshes. An OmniLight3D reports a box as large as its range. Take a body mesh that reaches 1.8 and a light at height 1 with range 5: the present lines give 6, although nothing is drawn above 1.8. A MeshInstance3D without a mesh is a quieter case. Its box has no size, but after the transform it still sits at the node's position, so an empty node at height 3 makes the rig 3 tall. Geometry set to cast shadows only is counted as well, though the viewer never sees it.

It is too narrow because FindChildren looks only below the node it is called on. If the bank's scene is a single MeshInstance3D with its top at 2 and no children, the loop never runs and the height is 0, the same answer as for a rig that draws nothing. Model is typed as a plain Node3D, so nothing here rules out such a scene.

The third gap is the inverse. AffineInverse on a transform whose basis has a zero determinant throws in Godot's C# library, so a rig scaled to zero, for example at the start of a grow-in effect, turns a simple property read into an exception. I check the determinant first and return 0. The comparison is exact on purpose: a tolerance such as Mathf.IsZeroApprox would also catch a rig at uniform scale 0.009, whose determinant is about 0.0000007 and which can be measured perfectly well.

For the rest I narrow the type to GeometryInstance3D, both in the search and in the cast, rather than listing the kinds of light and decal to reject. The engine already draws that line, and an exclusion list would have to grow with every new visual node. The root and its descendants must follow the same rules, so the per-node decision moves into a small private helper, DrawnTop, which the getter calls for Model when it is geometry and for each node found. The empty check uses HasSurface and not HasVolume, because a flat quad has no volume yet is plainly drawn.

With these lines the lit body gives 1.8, the single-mesh scene gives 2, the empty node adds nothing and the zero-scaled rig gives 0. Geometry that lies wholly below the origin still gives 0, since the running top starts at 0 and only rises. Visible, non-empty geometry below the root is measured as it is now: the same box under the same product of transforms. The summary on the property should spell out what counts, because the old wording hid exactly these cases.

Tests should pin each case separately: a light above a mesh, a MeshInstance3D without a mesh placed high, shadow-only geometry above a visible mesh, a mesh as the scene root, a flat quad that must still count, and a rig at scale zero next to one at 0.01. Whatever reads this height probably places something above the actor, so rigs that carry lights may see that placement drop; it is worth checking that no reader has compensated for the inflated value.

@@ -40,21 +40,39 @@
     public float HeadingOffset;
     public bool FollowTerrain;
 
-    /// <summary>The top of the rig's drawn geometry above its origin, 0 when it draws nothing.</summary>
+    /// <summary>
+    /// The top of the rig's drawn geometry above its origin, 0 when it draws nothing. The scene's root
+    /// counts like the nodes below it; lights, decals, empty meshes and shadow-only geometry do not.
+    /// A rig with a scale of zero has no height.
+    /// </summary>
     public float CurrentDrawingHeight
     {
         get
         {
             float top = 0f;
             if (!GodotObject.IsInstanceValid(Model)) return top;
-            Transform3D inverse = GlobalTransform.AffineInverse();
-            foreach (Node child in Model.FindChildren("*", nameof(VisualInstance3D), true, false))
+            Transform3D rig = GlobalTransform;
+            // Exact on purpose: a very small rig can still be measured, a collapsed one has no inverse.
+            if (rig.Basis.Determinant() == 0f) return top;
+            Transform3D inverse = rig.AffineInverse();
+            // FindChildren leaves out the node it starts from.
+            if (Model is GeometryInstance3D root) top = Math.Max(top, DrawnTop(root, inverse));
+            foreach (Node child in Model.FindChildren("*", nameof(GeometryInstance3D), true, false))
             {
-                if (child is not VisualInstance3D visual || !visual.IsVisibleInTree()) continue;
-                Aabb bounds = inverse * visual.GlobalTransform * visual.GetAabb();
-                top = Math.Max(top, bounds.End.Y);
+                if (child is GeometryInstance3D geometry) top = Math.Max(top, DrawnTop(geometry, inverse));
             }
             return top;
         }
     }
+
+    /// <summary>The top of one node's geometry in the space of the inverse, 0 when it is not drawn.</summary>
+    private static float DrawnTop(GeometryInstance3D geometry, Transform3D inverse)
+    {
+        if (!geometry.IsVisibleInTree()) return 0f;
+        if (geometry.CastShadow == GeometryInstance3D.ShadowCastingSetting.ShadowsOnly) return 0f;
+        Aabb bounds = geometry.GetAabb();
+        // Flat geometry has a surface but no volume, and still counts.
+        if (!bounds.HasSurface()) return 0f;
+        return (inverse * geometry.GlobalTransform * bounds).End.Y;
+    }
 }
